The tile sheet always stretches the chosen picture to fill each square tile, so any picture that is not square comes out squashed or pulled on the print sheet. For lenticular prints this distortion is hard to see on screen and shows clearly once printed. Users need a choice on the tile form for how the picture sits in its tile. It should be stretched as today, shown whole with its proportions kept and blank margins, or cropped from the centre to fill the square. Existing callers that don't choose must get exactly the sheet they get now.

Today SaveTileImage loads the picture, makes a bitmap of countX × CreateImagePixelSize by countY × CreateImagePixelSize, and calls g.DrawImage(image, new Rectangle(x * CreateImagePixelSize, y * CreateImagePixelSize, CreateImagePixelSize, CreateImagePixelSize)) for every cell. The comment above that call already says it plainly: each tile is stretched to a square whatever the picture's own size or aspect. The form offers only a path and two counts, so the user cannot avoid that stretching at all.

The cause is simply that the destination rectangle is always the full square and the source is always the whole picture. A 600 × 400 picture drawn into a 480 px tile is scaled by 0.8 horizontally and 1.2 vertically, so circles become tall ellipses. Nothing in the form or the method lets anyone ask for something else.

I want three behaviours. Stretch is the current one. Fit keeps the aspect ratio, scales the longer side to the tile and centres the result. Crop keeps the aspect ratio, fills the square and cuts the overflow from the centre. I model these as a small nested enum, TileFit, declared in the order Stretch, Fit, Crop. I put it next to the form's properties so that SaveTileImage can take it as a parameter. The order matters because the form's drop-down list uses the same order, and the click handler casts SelectedIndex straight to the enum.

The tests already call SaveTileImage(picture, 3, 2, 480, 1200, path) with six arguments, and that call has to keep compiling and producing the same pixels. So the new argument goes last as an optional parameter defaulting to TileFit.Stretch. I considered an overload instead, but an optional parameter keeps a single method and makes the default visible in the signature. The summary says that leaving it out stretches as before.

For the geometry I add a private helper, GetTileRectangles. It takes the picture's width and height, the tile size and the fit, and gives back a source rectangle in picture pixels and a target rectangle relative to the tile's top-left corner. Every tile shows the picture the same way, so I compute these once before the loops and only shift the target by x * CreateImagePixelSize and y * CreateImagePixelSize inside them. That keeps the loop body short and puts the arithmetic in one place where it can be read and checked.

In Fit mode the scale is tileSize divided by the larger of width and height, computed as a double. The scaled sides are rounded and kept at least 1, and the offsets are (tileSize - w) / 2 and (tileSize - h) / 2. For the 600 × 400 picture in a 480 px tile that gives scale 0.8, a 480 × 320 target at (0, 80), so the picture keeps its shape with 80 px bands above and below. A 400 × 600 picture gives the mirror case, 320 × 480 at (80, 0). A square picture gives the full tile at (0, 0), the same as stretching.

In Crop mode the tile is square, so the part of the picture used is the centred square whose side is the shorter dimension. The target stays the full tile. For 600 × 400 that is the 400 × 400 region starting at (100, 0), scaled by 1.2 into the 480 px tile. Odd differences, such as 601 × 400, leave the extra pixel on the right because of integer division. That is harmless and consistent.

I draw Fit and Crop with g.DrawImage(image, dest, source, GraphicsUnit.Pixel), which takes both rectangles explicitly. For Stretch I deliberately keep the original two-argument DrawImage(image, dest) call. In that mode the target from the helper is (0, 0, tileSize, tileSize), so dest equals exactly the rectangle the current code builds. Keeping the same overload means the default output is the same call with the same arguments, not merely an equivalent one. With 3 × 2 tiles of 480 px, tile (2, 1) still starts at (960, 480) and still covers 480 × 480, and the comment keeps that example.

The margins in Fit mode are whatever the new bitmap holds where nothing is drawn. I do not add a fill, because a fill would also change Stretch output for pictures with transparency, and the default has to stay identical. The enum's summary records that the margins stay transparent, so nobody is surprised later. If a white background turns out to be wanted, that is a separate decision.

The form needs a label and a drop-down. I add lblFit and cmbFit to the designer code. They are created alongside the other controls and placed on the row of the 作成 button at the left, with the label at (12, 75) and the combo at (84, 72), 150 px wide. That row is empty up to the button at x = 345, so the client size does not change. I add both controls to Controls and declare them with the other fields. The combo is a DropDownList, so the user cannot type a value that has no matching enum member. Its three items read 引き伸ばす, 全体を収める and 切り抜いて埋める. The tab indexes become 7 and 8 for the new controls and 9 for btnCreate, so tabbing reaches the choice before the create button.

The designer does not set SelectedIndex, so the constructor sets it to (int)TileFit.Stretch after InitializeComponent. Opening the form therefore shows the current behaviour selected. MainForm constructs the form with the pixel size and DPI and later disposes it, and that stays valid. In btnCreate_Click I pass (TileFit)this.cmbFit.SelectedIndex as the new last argument. I extend the comment there to say the list order follows the enum. The header comment at the top also changes: it currently says the form supplies the path, the two counts and the target file, and it now also supplies the fit. I also name the helper there, since the header lists the roles of SaveTileImage, AddPhysChunk, ReadInt and WriteInt.

The PNG side is untouched. AddPhysChunk, ReadInt and WriteInt do not care how the pixels were placed. The pHYs handling and the 33-byte IHDR offset remain correct for every mode, since the saved bitmap still has the same dimensions and the same SetResolution call.

A test should pin the default first. Calling SaveTileImage with six arguments and again with TileFit.Stretch must produce byte-identical files. For Fit, a 600 × 400 solid-colour picture in 480 px tiles should leave pixel (240, 40) of the first tile transparent and (240, 240) coloured. For Crop, a 600 × 400 picture whose left 100 columns are a distinct colour should show none of that colour anywhere in the sheet. A square picture should give the same sheet in all three modes, apart from any resampling differences between the two DrawImage overloads, so that comparison is best made by sampling tile centres rather than whole bytes.

@@ -1,10 +1,12 @@
 /*
  * Builds a print sheet by drawing one picture into a grid of equal square tiles and writing it as
- * a PNG that carries the print DPI. SaveTileImage draws the grid, saves the result to memory, and
- * passes the bytes through AddPhysChunk. AddPhysChunk walks the PNG chunks and adds a resolution
+ * a PNG that carries the print DPI. SaveTileImage draws the grid, placing the picture in each
+ * tile as TileFit says (stretched, fitted whole, or cropped to fill), saves the result to memory,
+ * and passes the bytes through AddPhysChunk. GetTileRectangles works out which part of the
+ * picture goes where inside a tile. AddPhysChunk walks the PNG chunks and adds a resolution
  * chunk when none is there. ReadInt and WriteInt handle the big-endian 32-bit fields the PNG
- * format uses. The form supplies the picture path, the two counts and the target file, while the
- * tile size and DPI come fixed from its constructor.
+ * format uses. The form supplies the picture path, the two counts, the fit and the target file,
+ * while the tile size and DPI come fixed from its constructor.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
         /// <summary> 印刷解像度 </summary>
         private int DPI { get; set; }
 
+        /// <summary> タイルの中に画像をどう収めるか </summary>
+        internal enum TileFit
+        {
+            /// <summary> 縦横比を無視してタイル全体に引き伸ばす </summary>
+            Stretch,
+            /// <summary> 縦横比を保って画像全体を収め、余白は透明のまま残す </summary>
+            Fit,
+            /// <summary> 縦横比を保ってタイルを埋め、はみ出した部分を中央から切り取る </summary>
+            Crop,
+        }
+
         /// <summary>
         /// Tile size and DPI are fixed for the form's lifetime, and every tile made through it uses
         /// them.
@@ -36,10 +49,14 @@
             InitializeComponent();
             this.CreateImagePixelSize = CreateImagePixelSize;
             this.DPI = DPI;
-        }
-
-        /// <summary> 画像をcountX × countY枚並べたタイル画像をPNGで保存する。 </summary>
-        internal static void SaveTileImage(string imagePath, int countX, int countY, int CreateImagePixelSize, int DPI, string fileName)
+            // The choices in cmbFit follow the order of TileFit, and stretching stays the default.
+            this.cmbFit.SelectedIndex = (int)TileFit.Stretch;
+        }
+
+        /// <summary>
+        /// 画像をcountX × countY枚並べたタイル画像をPNGで保存する。fitを省略すると従来どおり引き伸ばす。
+        /// </summary>
+        internal static void SaveTileImage(string imagePath, int countX, int countY, int CreateImagePixelSize, int DPI, string fileName, TileFit fit = TileFit.Stretch)
         {
             using (var image = Image.FromFile(imagePath))
             using (var result = new Bitmap(countX * CreateImagePixelSize, countY * CreateImagePixelSize))
@@ -50,14 +67,27 @@
                 result.SetResolution(DPI, DPI);
                 using (var g = Graphics.FromImage(result))
                 {
+                    // Every tile shows the picture the same way, so the rectangles are worked out
+                    // once and only shifted to each tile's corner.
+                    Rectangle source, target;
+                    GetTileRectangles(image.Width, image.Height, CreateImagePixelSize, fit, out source, out target);
                     for (int y = 0; y < countY; y++)
                     {
                         for (int x = 0; x < countX; x++)
                         {
-                            // Each tile is stretched to a CreateImagePixelSize square whatever the
-                            // picture's own size or aspect. For example, with 3 × 2 tiles of 480
-                            // px, tile (2, 1) starts at (960, 480).
-                            g.DrawImage(image, new Rectangle(x * CreateImagePixelSize, y * CreateImagePixelSize, CreateImagePixelSize, CreateImagePixelSize));
+                            // Tile (x, y) starts at (x, y) × CreateImagePixelSize. For example, with
+                            // 3 × 2 tiles of 480 px, tile (2, 1) starts at (960, 480).
+                            var dest = new Rectangle(x * CreateImagePixelSize + target.X, y * CreateImagePixelSize + target.Y, target.Width, target.Height);
+                            if (fit == TileFit.Stretch)
+                            {
+                                // The whole picture is stretched to the square whatever its own
+                                // size or aspect.
+                                g.DrawImage(image, dest);
+                            }
+                            else
+                            {
+                                g.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+                            }
                         }
                     }
                 }
@@ -65,6 +95,33 @@
                 // file.
                 result.Save(stream, ImageFormat.Png);
                 File.WriteAllBytes(fileName, AddPhysChunk(stream.ToArray(), DPI));
+            }
+        }
+
+        /// <summary>
+        /// Works out, for a picture of width × height pixels, which part of it is drawn (source, in
+        /// picture pixels) and where inside a tileSize square it lands (target, relative to the
+        /// tile's top-left corner).
+        /// </summary>
+        private static void GetTileRectangles(int width, int height, int tileSize, TileFit fit, out Rectangle source, out Rectangle target)
+        {
+            source = new Rectangle(0, 0, width, height);
+            target = new Rectangle(0, 0, tileSize, tileSize);
+            if (fit == TileFit.Fit)
+            {
+                // The longer side fills the tile and the shorter one is scaled by the same factor,
+                // then centred. A 600 × 400 picture in a 480 px tile becomes 480 × 320 at (0, 80).
+                var scale = (double)tileSize / Math.Max(width, height);
+                var w = Math.Max(1, (int)Math.Round(width * scale));
+                var h = Math.Max(1, (int)Math.Round(height * scale));
+                target = new Rectangle((tileSize - w) / 2, (tileSize - h) / 2, w, h);
+            }
+            else if (fit == TileFit.Crop)
+            {
+                // The tile is square, so the centred square of the shorter side is cut out.
+                // A 600 × 400 picture gives the 400 × 400 region starting at (100, 0).
+                var side = Math.Min(width, height);
+                source = new Rectangle((width - side) / 2, (height - side) / 2, side, side);
             }
         }
 
@@ -155,8 +212,9 @@
                 return;
             }
 
-            // The designer limits both counts to 1..10.
-            SaveTileImage(this.tbFilePath.Text, (int)this.nudCountX.Value, (int)this.nudCountY.Value, this.CreateImagePixelSize, this.DPI, dialog.FileName);
+            // The designer limits both counts to 1..10, and cmbFit is a drop-down list whose order
+            // follows TileFit.
+            SaveTileImage(this.tbFilePath.Text, (int)this.nudCountX.Value, (int)this.nudCountY.Value, this.CreateImagePixelSize, this.DPI, dialog.FileName, (TileFit)this.cmbFit.SelectedIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +240,8 @@
             this.nudCountX = new System.Windows.Forms.NumericUpDown();
             this.lblCountY = new System.Windows.Forms.Label();
             this.nudCountY = new System.Windows.Forms.NumericUpDown();
+            this.lblFit = new System.Windows.Forms.Label();
+            this.cmbFit = new System.Windows.Forms.ComboBox();
             this.btnCreate = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudCountX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudCountY)).BeginInit();
@@ -276,12 +336,34 @@
             0,
             0});
             // 
+            // lblFit
+            // 
+            this.lblFit.AutoSize = true;
+            this.lblFit.Location = new System.Drawing.Point(12, 75);
+            this.lblFit.Name = "lblFit";
+            this.lblFit.Size = new System.Drawing.Size(41, 12);
+            this.lblFit.TabIndex = 7;
+            this.lblFit.Text = "収め方";
+            // 
+            // cmbFit
+            // 
+            this.cmbFit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFit.FormattingEnabled = true;
+            this.cmbFit.Items.AddRange(new object[] {
+            "引き伸ばす",
+            "全体を収める",
+            "切り抜いて埋める"});
+            this.cmbFit.Location = new System.Drawing.Point(84, 72);
+            this.cmbFit.Name = "cmbFit";
+            this.cmbFit.Size = new System.Drawing.Size(150, 20);
+            this.cmbFit.TabIndex = 8;
+            // 
             // btnCreate
             // 
             this.btnCreate.Location = new System.Drawing.Point(345, 70);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(75, 23);
-            this.btnCreate.TabIndex = 7;
+            this.btnCreate.TabIndex = 9;
             this.btnCreate.Text = "作成";
             this.btnCreate.UseVisualStyleBackColor = true;
             this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
@@ -298,6 +380,8 @@
             this.Controls.Add(this.nudCountX);
             this.Controls.Add(this.lblCountY);
             this.Controls.Add(this.nudCountY);
+            this.Controls.Add(this.lblFit);
+            this.Controls.Add(this.cmbFit);
             this.Controls.Add(this.btnCreate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -322,5 +406,7 @@
         private System.Windows.Forms.Label lblCountY;
         private System.Windows.Forms.NumericUpDown nudCountY;
         private System.Windows.Forms.Button btnCreate;
+        private System.Windows.Forms.Label lblFit;
+        private System.Windows.Forms.ComboBox cmbFit;
     }
 }
